The three receive paths in the adapter driver each carry their own copy of the code that walks the unmanaged receive ring. Each copy reads the control block, copies the slot at the read index, builds a message, wraps the index at the end of the ring, clears the full flag and writes the control block back. Only the PGN path differs, by filtering on the identifier. Any fix to the ring handling has to be made three times, and the copies can drift apart. The ring walk should live in one place, with every caller keeping exactly its present behaviour.

The driver owns an unmanaged ring of CAN_BUFFER_LENGTH slots, with a control block placed after the data. After a successful CANdoReceive, three methods walk this ring: ReceiveCANMessageForPGNs, _ReceiveCANMessage and the private ReceiveCANMessage that Com_Thread calls. Each one copies the control block into m_CANBufferControl with PtrToStructure. Each then loops while cm is null and the ring is not empty, meaning ReadIndex differs from WriteIndex or FullFlag is 1. Inside the loop it computes the slot address from ReadIndex times m_CANDataSize, copies the slot into m_CANData, and perhaps builds a MessageCAN. It then increments ReadIndex, wraps it to 0 at CAN_BUFFER_LENGTH, sets FullFlag to 0 and writes the control block back with StructureToPtr.

Apart from indentation and comments, the only real difference between the three loops is the test that decides whether the current frame becomes the result. The two unfiltered paths accept the first frame. The PGN path compares (UInt16)(m_CANData.ID >> 8) against each entry of PGNsToLookFor and accepts on the first hit. The frame is consumed in every path, accepted or not. This makes three copies of the index arithmetic and the write-back, which must stay in step with the native side's view of the ring. A change to, say, the wrap rule would have to be made three times, and a miss in one copy would corrupt the ring for the next reader.

My plan is one private method that does the whole walk and takes the acceptance test as a Predicate<UInt32> on the identifier. Predicate lives in System, which the file already imports, so nothing new is needed. The method reads the control block itself, loops on the same condition, and copies the slot. It builds the MessageCAN only when the predicate accepts the identifier, then advances and writes back exactly as today. It returns cm, which is null when nothing was accepted. The comments about DataLen always being 8 and about reading a slot clearing the full condition move into the method with the code they describe.

The PGN comparison moves into a small static helper that returns true on the first matching entry and false otherwise. The PGN path passes a lambda that calls this helper with its own array. The two unfiltered paths pass a predicate that always returns true. Each caller keeps its lock, its _running check, its CANdoReceive call and its _DecodeCANdoStatus call. ReceiveCANMessage also keeps its "Adapter: Receive Status Not Okay" log on a failed receive, which _ReceiveCANMessage has never had. That difference is why I don't simply make _ReceiveCANMessage call ReceiveCANMessage under the lock, even though the code invites it. Doing so would start logging from a path that is quiet today.

I also thought about passing the PGN array directly and treating null as "accept anything". That reads more simply, but it changes an edge case. Today a null PGNsToLookFor throws NullReferenceException from the foreach as soon as a frame is present. Under that design it would instead quietly return the first frame. With the predicate, the helper's foreach runs on the same null array at the same moment and throws the same exception. A boolean "filter or not" flag would also work, but it would push the PGN logic into the shared loop, and the predicate keeps the loop ignorant of J1939.

Order inside the loop matters for that edge case and for the native side. Today the PGN path reads the slot, runs the comparison, and only then advances ReadIndex and writes the control block. I keep that order: copy the slot, call the predicate, then advance and write back. If the predicate throws, the index is left unadvanced and unwritten, just as it is now. When it returns normally, every examined slot is released to the native writer in the same way.

Here is an example with PGNsToLookFor holding 0xFEF1 and one queued frame with ID 0x18FEF100. Today 0x18FEF100 >> 8 is 0x18FEF1, truncating to UInt16 gives 0xFEF1, and this matches. The result has ID29 0x18FEF100, DataLen 8 and the 8 marshalled bytes, and ReadIndex moves on by one. Under the new lines the lambda calls the helper with 0x18FEF100, which returns true on the same comparison, and the helper builds the same message and advances the same way. If the queued frame has ID 0x18FECA00 instead, both versions compute 0xFECA, reject it, consume the slot and return null.

The wrap case works the same in both versions. With ReadIndex at 2047 and WriteIndex at 0, the ring is not empty. The slot at offset 2047 times m_CANDataSize is read, and the increment reaches 2048, which equals CAN_BUFFER_LENGTH, so ReadIndex becomes 0. FullFlag is set to 0 and the block is written back, leaving ReadIndex equal to WriteIndex and ending the loop.

The shared fields m_CANBufferControl, m_CANDataPointer and m_CANData are still written by the helper, not held in locals. Their last values therefore stay what they would have been after any of the three paths. Every caller already holds the instance lock when it reaches the helper: the two public methods take lock(this) themselves, and Com_Thread takes it around ReceiveCANMessage. The helper does not need to lock. It must not be called from anywhere that lacks the lock, and I will note in its summary what it consumes.

The XML and inline comments need checking so none become false. The comment in the PGN path about stopping at the first matching frame and losing the others stays true. I keep it above the call. The bits 8–23 explanation, with its worked 0x18FEF100 example, moves to the helper that does the comparison. The "Takes only the oldest queued frame" comment in _ReceiveCANMessage stays true as well, since the always-true predicate accepts the first frame and the loop stops there.

Public signatures do not change. ReceiveCANMessageForPGNs, _ReceiveCANMessage, TransmitCANMessage, Connect, Disconnect, DriverInfo, ValidateAdapter and the BusActivity event keep their names and contracts. WidgetSimulation and the driver tests keep working as they do, since they only connect, validate, read the driver info, subscribe, transmit and disconnect.

A test for this would need a fake native layer, which probably doesn't exist. The behaviour worth pinning down is this: frames that don't match PGNsToLookFor are consumed; the first match is returned with DataLen 8; the unfiltered receive returns frames oldest first, one per call, leaving the rest queued; and ReadIndex wraps from 2047 to 0 with FullFlag cleared. Those are the properties the shared walk has to preserve for all three callers.

@@ -479,44 +479,9 @@
                 {
                     if (CANdoReceive(m_CANdoUSB, m_CANBufferPointer, m_CANdoStatus) == CANDO_SUCCESS)
                     {
-                        // Get Buffer Control Data
-                        m_CANBufferControl = (TCANdoCANBufferControl)Marshal.PtrToStructure(m_CANBufferControlPointer, m_CANBufferControlType);
-
                         // Stops at the first matching frame. Frames that don't match are consumed and
                         // lost to other readers.
-                        while ((cm == null) && ((m_CANBufferControl.ReadIndex != m_CANBufferControl.WriteIndex) || (m_CANBufferControl.FullFlag == 1)))
-                        {
-                            // Get Data from Read Index
-                            m_CANDataPointer = IntPtr.Add(m_CANBufferPointer, m_CANBufferControl.ReadIndex * m_CANDataSize);
-                            m_CANData = (TCANdoCAN)Marshal.PtrToStructure(m_CANDataPointer, m_CANDataType);
-
-                            foreach (UInt16 PGNLookup in PGNsToLookFor)
-                            {
-                                // Compares bits 8–23 of the 29-bit identifier, leaving out the low
-                                // source-address byte. For example, ID 0x18FEF100 >> 8 = 0x18FEF1, and
-                                // truncating to UInt16 gives 0xFEF1.
-                                if ((UInt16)(m_CANData.ID >> 8) == PGNLookup)
-                                {
-                                    cm = new MessageCAN();
-                                    cm.ID29 = m_CANData.ID;
-                                    // This is always 8, because Data is marshalled at a fixed length.
-                                    // The frame's DLC is not used.
-                                    cm.DataLen = (Byte)m_CANData.Data.GetLength(0);
-                                    cm.Data = m_CANData.Data;
-                                    break;
-                                }
-                            }
-
-                            // Update Buffer Control Read Index
-                            if (++m_CANBufferControl.ReadIndex >= CAN_BUFFER_LENGTH)
-                            {
-                                m_CANBufferControl.ReadIndex = 0;
-                            }
-                            // Reading one slot always clears the full condition.
-                            m_CANBufferControl.FullFlag = 0;
-                            Marshal.StructureToPtr(m_CANBufferControl, m_CANBufferControlPointer, true);
-
-                        }
+                        cm = _TakeFrameFromRing(id => _MatchesPGN(id, PGNsToLookFor));
                         _DecodeCANdoStatus();
                     }
                 }
@@ -538,30 +503,9 @@
                 {
                     if (CANdoReceive(m_CANdoUSB, m_CANBufferPointer, m_CANdoStatus) == CANDO_SUCCESS)
                     {
-                        // Get Buffer Control Data
-                        m_CANBufferControl = (TCANdoCANBufferControl)Marshal.PtrToStructure(m_CANBufferControlPointer, m_CANBufferControlType);
-
                         // Takes only the oldest queued frame. Any remaining frames stay in the
                         // ring for the next call.
-                        while ((cm == null) && ((m_CANBufferControl.ReadIndex != m_CANBufferControl.WriteIndex) || (m_CANBufferControl.FullFlag == 1)))
-                        {
-                            // Get Data from Read Index
-                            m_CANDataPointer = IntPtr.Add(m_CANBufferPointer, m_CANBufferControl.ReadIndex * m_CANDataSize);
-                            m_CANData = (TCANdoCAN)Marshal.PtrToStructure(m_CANDataPointer, m_CANDataType);
-
-                            cm = new MessageCAN();
-                            cm.ID29 = m_CANData.ID;
-                            cm.DataLen = (Byte)m_CANData.Data.GetLength(0);
-                            cm.Data = m_CANData.Data;
-
-                            // Update Buffer Control Read Index
-                            if (++m_CANBufferControl.ReadIndex >= CAN_BUFFER_LENGTH)
-                            {
-                                m_CANBufferControl.ReadIndex = 0;
-                            }
-                            m_CANBufferControl.FullFlag = 0;
-                            Marshal.StructureToPtr(m_CANBufferControl, m_CANBufferControlPointer, true);
-                        }
+                        cm = _TakeFrameFromRing(id => true);
                         _DecodeCANdoStatus();
                     }
                 }
@@ -658,35 +602,70 @@
             {
                 if (CANdoReceive(m_CANdoUSB, m_CANBufferPointer, m_CANdoStatus) == CANDO_SUCCESS)
                 {
-                    // Get Buffer Control Data
-                    m_CANBufferControl = (TCANdoCANBufferControl)Marshal.PtrToStructure(m_CANBufferControlPointer, m_CANBufferControlType);
-
-                    while ((cm == null) && ((m_CANBufferControl.ReadIndex != m_CANBufferControl.WriteIndex) || (m_CANBufferControl.FullFlag == 1)))
-                    {
-                        // Get Data from Read Index
-                        m_CANDataPointer = IntPtr.Add(m_CANBufferPointer, m_CANBufferControl.ReadIndex * m_CANDataSize);
-                        m_CANData = (TCANdoCAN)Marshal.PtrToStructure(m_CANDataPointer, m_CANDataType);
-
-                        cm = new MessageCAN();
-                        cm.ID29 = m_CANData.ID;
-                        cm.DataLen = (Byte)m_CANData.Data.GetLength(0);
-                        cm.Data = m_CANData.Data;
-
-                        // Update Buffer Control Read Index
-                        if (++m_CANBufferControl.ReadIndex >= CAN_BUFFER_LENGTH)
-                        {
-                            m_CANBufferControl.ReadIndex = 0;
-                        }
-                        m_CANBufferControl.FullFlag = 0;
-                        Marshal.StructureToPtr(m_CANBufferControl, m_CANBufferControlPointer, true);
-
-                    }
+                    cm = _TakeFrameFromRing(id => true);
                     _DecodeCANdoStatus();
                 }
                 else
                     Tools.Log("Adapter: Receive Status Not Okay");
             }
             return cm;
+        }
+
+        /// <summary>
+        /// Takes frames from the receive ring, oldest first, until accept returns true for one or
+        /// the ring is empty. Every frame looked at is consumed, accepted or not, and the control
+        /// block is written back after each one. Returns null when no frame is accepted. Callers
+        /// must hold the instance lock.
+        /// </summary>
+        private MessageCAN _TakeFrameFromRing(Predicate<UInt32> accept)
+        {
+            MessageCAN cm = null;
+
+            // Get Buffer Control Data
+            m_CANBufferControl = (TCANdoCANBufferControl)Marshal.PtrToStructure(m_CANBufferControlPointer, m_CANBufferControlType);
+
+            while ((cm == null) && ((m_CANBufferControl.ReadIndex != m_CANBufferControl.WriteIndex) || (m_CANBufferControl.FullFlag == 1)))
+            {
+                // Get Data from Read Index
+                m_CANDataPointer = IntPtr.Add(m_CANBufferPointer, m_CANBufferControl.ReadIndex * m_CANDataSize);
+                m_CANData = (TCANdoCAN)Marshal.PtrToStructure(m_CANDataPointer, m_CANDataType);
+
+                if (accept(m_CANData.ID))
+                {
+                    cm = new MessageCAN();
+                    cm.ID29 = m_CANData.ID;
+                    // This is always 8, because Data is marshalled at a fixed length.
+                    // The frame's DLC is not used.
+                    cm.DataLen = (Byte)m_CANData.Data.GetLength(0);
+                    cm.Data = m_CANData.Data;
+                }
+
+                // Update Buffer Control Read Index
+                if (++m_CANBufferControl.ReadIndex >= CAN_BUFFER_LENGTH)
+                {
+                    m_CANBufferControl.ReadIndex = 0;
+                }
+                // Reading one slot always clears the full condition.
+                m_CANBufferControl.FullFlag = 0;
+                Marshal.StructureToPtr(m_CANBufferControl, m_CANBufferControlPointer, true);
+            }
+            return cm;
+        }
+
+        /// <summary>
+        /// Compares bits 8–23 of the 29-bit identifier, leaving out the low source-address byte.
+        /// For example, ID 0x18FEF100 >> 8 = 0x18FEF1, and truncating to UInt16 gives 0xFEF1.
+        /// </summary>
+        private static Boolean _MatchesPGN(UInt32 id, UInt16[] PGNsToLookFor)
+        {
+            foreach (UInt16 PGNLookup in PGNsToLookFor)
+            {
+                if ((UInt16)(id >> 8) == PGNLookup)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
